The special handling of Speed and Purgatory for the base score is hard to follow. The result board branches on the play mode but shows the same figure either way, which suggests a difference that does not exist. The doubling rule in AddScoreBase repeats the plain addition in two branches. Simplify both so the rule reads once and clearly. Every score and displayed figure must stay the same.

Two places deal with the base score in Speed and Purgatory, and both say more than they do. On the result board, a switch on playGameMode writes STFinalScore.Text, yet the Speed and Purgatory cases and the default case assign the identical expression, Score_Base cast to int and turned into text. The switch decides nothing. In AddScoreBase, a check on theGameMode wraps a switch on playGameMode, and the unscaled addition appears twice, once in the default case and once in the outer else. The actual rule is a single condition: double the gain when the game mode is Normal and the play mode is Speed or Purgatory.

The board is the more misleading of the two. Someone reading it has to compare the two assignments to find out that they match, and might later change only one of them. One assignment is enough. I want to keep the explanation of why no scaling happens there, because it stops somebody from doubling the figure a second time. The present wording says that Speed and Purgatory gains are always doubled, while AddScoreBase does that only in Normal, so I word the remark to point at AddScoreBase for the rule instead of restating half of it.

For AddScoreBase I put the whole condition in one local boolean and add either the doubled or the raw amount in one statement. I could keep the switch and merely drop the outer else by returning early, but that would still leave two copies of the plain addition. A helper shared with the board makes no sense, since the board needs no mode check at all. The order of the tests stays as it is: the play mode is consulted only once the game mode is known to be Normal, because the && short-circuits.

A gain of 50 in Normal with Speed goes through the first case today and adds 100; under the new condition the boolean is true and 100 is added again. The same 50 in Battle, with the play mode still set to Speed, lands in the outer else and adds 50; the new condition fails on its first half and also adds 50. On the board, a Score_Base of 1234.7 gives the text 1234 in every play mode, both before and after.

The method keeps its name, parameter and visibility, so the pickup code that passes addScore and the per-frame update that passes fDisAdd * 40f need no change. The summary above the method describes the same rule and remains correct. A test should pin down the combinations that matter: Normal with Speed, Normal with Purgatory, Normal with some other play mode, and a game mode other than Normal with Speed, where no doubling may occur. The last is the one a careless simplification would break, since it is easy to forget the game mode half of the condition.

@@ -141,17 +141,9 @@
 			// The grade badge stays hidden until LateShowPerformAnim scales it back to one.
 			TrPerform.localScale									= Vector3.zero;
 
-			switch (PublicHolder.Instance.GlobalData.playGameMode) {
-				case PlayGameMode.Speed:
-				case PlayGameMode.Purgatory:
-					// In Speed and Purgatory, AddScoreBase already doubles every base gain, so
-					// Score_Base is shown as is and matches the starting figure of the tween.
-					STFinalScore.Text								= ((int)Score_Base).ToString();
-					break;
-				default:
-					STFinalScore.Text								= ((int)Score_Base).ToString();
-					break;
-			}
+			// Any mode-dependent doubling is already applied by AddScoreBase, so Score_Base is
+			// shown as is and matches the starting figure of the tween.
+			STFinalScore.Text										= ((int)Score_Base).ToString();
 
 			// The bonus label shows the part of the total not earned as base score, truncated to
 			// an int.
@@ -210,22 +202,11 @@
 	/// </summary>
 	private void AddScoreBase(float _score)
 	{
-		if (PublicHolder.Instance.GlobalData.theGameMode == GameMode.Normal)
-		{
-			switch (PublicHolder.Instance.GlobalData.playGameMode) {
-				case PlayGameMode.Speed:
-				case PlayGameMode.Purgatory:
-					Score_Base										+= _score * 2f;
-					break;
-				default:
-					Score_Base										+= _score;
-					break;
-			}
-		}
-		else
-		{
-			Score_Base												+= _score;
-		}
+		bool isDoubleBase											= PublicHolder.Instance.GlobalData.theGameMode == GameMode.Normal
+			&& (PublicHolder.Instance.GlobalData.playGameMode == PlayGameMode.Speed
+				|| PublicHolder.Instance.GlobalData.playGameMode == PlayGameMode.Purgatory);
+
+		Score_Base													+= isDoubleBase ? _score * 2f : _score;
 	}
 
 	private void AddScoreToTotalScore()
